When `DownloadPrefab` hands a loaded prefab to its waiting callbacks, a callback that requests the same path again with a different callback breaks the delivery with an exception. The path then stays marked as waiting, so every later request for it is queued and never answered. A callback that throws for its own reasons leaves the path stuck in the same way.

A request made during delivery should be answered in that delivery, after the callbacks already waiting. An exception from a callback should still reach the caller and end that delivery, but later requests for the path must work again.

`DownloadPrefab` delivers a prefab in two spots. One is the lambda given to `ResourceManager.Load`, which runs when a download finishes. The other is the end of the method, for an asset that is already at hand. Both do the same thing: run a `foreach` over `s_call_back_dict[path]`, call each item with the asset, and only then call `s_call_back_dict.Remove(path)`. So while the callbacks run, the entry is still in the dictionary and its live list is being enumerated.

That collides with the method's own contract. Its summary says a call for a path that is already waiting only adds its callback, once, and returns. During delivery the path still counts as waiting, so a callback that calls `DownloadPrefab` for the same path with a new callback appends to the very list the `foreach` is walking. A `List` enumerator notices the modification and throws `InvalidOperationException` on its next step.

The exception is only the first half of the damage. It skips the `Remove` that follows the loop, so the entry survives with nobody left to serve it. From then on each request for that path sees it as waiting, adds its callback and returns, and nothing ever calls that callback. The same happens with no re-entry at all if a callback simply throws, or if the cast to `GameObject` fails. It contradicts the comment on `s_call_back_dict`, which promises that an entry outlives a call only while its asynchronous load is pending.

Take "ui/panel/shop" with the asset at hand and one waiting callback A, which requests the same path with B. Today A receives the prefab, the nested call appends B so the list is [A, B], and when A returns the enumerator throws. B is never called, and the key remains with both callbacks under it. A later request with C makes the list [A, B, C] and returns silently. With the new code A receives the prefab, B is appended at index 1, the loop reads a count of 2 and calls B with the same asset, and the key is removed. C then starts a fresh load.

The first remedy that comes to mind is to take the list out of the dictionary before calling anyone, so that a nested request starts its own load. I decide against it because of the "once" rule. Today a callback that asks for its own path again with itself is ignored, since it is already in the list. With the entry gone, that request would be a new one, and for an asset at hand it would be delivered at once, inside itself, without end. Code that is harmless now would overflow the stack. Iterating over a copy of the list is no better: B would be appended to the original and then discarded with the entry, which swaps an exception for a silent loss.

So I keep the entry in place during delivery and walk the list by index, reading `Count` on every turn. Appending is safe under an index loop, a nested callback is reached in the same pass after those already waiting, and the duplicate check keeps working because the entry is still there. The removal goes into a `finally`, so it happens however the loop ends. Since both spots need exactly this, I put it in one private method, `DeliverPrefab`, and have both call it.

For a callback that throws, I keep the exception going to whoever triggered the delivery, and the callbacks behind it in the list are not called, as today. Suppose A throws with B waiting behind it. At present B gets nothing and the key stays for good; afterwards B still gets nothing from that pass, but the key is gone and a new request from B works. Swallowing or logging the exception to carry on would hide errors that callers can see now, and that is a separate decision.

The two spots differ on a failed load, and I leave that difference alone. The end of the method drops the callbacks uncalled when `game_object` is null, so it needs an explicit `Remove` in an `else` branch now that the delivery method does its own cleanup. The download lambda passes on whatever it is given, null included, and continues to do so; some callback may probably use that null as its failure signal.

One case stays the caller's responsibility: a callback that creates a brand new delegate for the same path every time it runs would keep the loop going forever. The signature of `DownloadPrefab` does not change. The uses I know of elsewhere go through `LoadPrefab` and `Init`, which this leaves alone; whether any caller of `DownloadPrefab` already re-requests from its callback still has to be checked.

Tests should pin down four things for an asset that loads directly: A requesting B yields one call to each, in that order; A requesting itself is called only once; a throwing A lets its exception through, and a following request for the same path is answered; and a request after a normal delivery is answered too. The first and third are worth repeating through the download route, since it reaches the delivery from a different place.

@@ -22,7 +22,8 @@
     private static Hashtable s_param = new Hashtable();
     /// <summary>
     /// Holds the callbacks waiting on each path; an entry outlives a DownloadPrefab call only while
-    /// its asynchronous load is pending.
+    /// its asynchronous load is pending. The entry stays in place while DeliverPrefab calls the
+    /// callbacks, so one requested during delivery joins the list that is being walked.
     /// </summary>
     private static Dictionary<string, List<Callback<GameObject>>> s_call_back_dict = new Dictionary<string, List<Callback<GameObject>>>();
     /// <summary>
@@ -161,7 +162,8 @@
     /// <summary>
     /// Delivers the prefab asset itself, not an instance, to the callback, and neither pools nor
     /// tracks it. Calls for a path that is already waiting only add their callback (once) and
-    /// return.
+    /// return. This includes calls made from inside a callback of the same path: the added
+    /// callback is called after those already waiting, with the same asset.
     /// </summary>
     public static void DownloadPrefab(string path, Callback<GameObject> callback)
     {
@@ -224,16 +226,11 @@
                 {
                     // 资源下载
                     ResourceManager.Load(path, (Object arg1)=> {
-                        game_object = arg1;
-                        foreach(var item in s_call_back_dict[path])
-                        {
-                            item((GameObject)game_object);
-                        }
-                        s_call_back_dict.Remove(path);
+                        DeliverPrefab(path, arg1);
                     });
                     // Returning here keeps the path's callback list alive for the lambda above,
-                    // which calls every callback gathered in the meantime and then removes the
-                    // entry.
+                    // where DeliverPrefab calls every callback gathered in the meantime and then
+                    // removes the entry.
                     return;
                 }
             }
@@ -253,12 +250,12 @@
         // If nothing loaded, the waiting callbacks are dropped without being called.
         if (game_object != null)
         {
-            foreach (var item in s_call_back_dict[path])
-            {
-                item((GameObject)game_object);
-            }
-        }
-        s_call_back_dict.Remove(path);
+            DeliverPrefab(path, game_object);
+        }
+        else
+        {
+            s_call_back_dict.Remove(path);
+        }
     }
 
     /// <summary>
@@ -308,6 +305,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Hands the asset to every callback waiting on the path and then removes the path's entry. An
+    /// exception from a callback ends the delivery and reaches the caller, but the entry is removed
+    /// all the same, so that later requests for the path are not left waiting forever.
+    /// </summary>
+    private static void DeliverPrefab(string path, Object asset)
+    {
+        List<Callback<GameObject>> waiting = s_call_back_dict[path];
+        try
+        {
+            // A callback may request the same path again, which appends to this list. Walking it
+            // by index with a fresh Count allows that and serves the new callback in this pass.
+            for (int i = 0; i < waiting.Count; ++i)
+            {
+                waiting[i]((GameObject)asset);
+            }
+        }
+        finally
+        {
+            s_call_back_dict.Remove(path);
+        }
     }
 
     // 停止加载
